Chatbot support for Chinese is recognised only under the regional cultures zh-CN and zh-CHS. Users whose culture is Singapore Chinese, or a name carrying the Simplified script such as zh-Hans-CN, are told it is unsupported. They should count as supported too, while Traditional Chinese stays unsupported.

IsChatbotSupported takes the system language and, when it is exactly "zh", uses the current culture's name to decide which script is meant. Only two names lead to "zh-hans": zh-CN and zh-CHS. Any other Chinese culture except zh-TW and zh-CHT leaves the value as plain "zh", and the final Contains check is an exact match against codes that hold "zh-hans" but not "zh". So a reader of Simplified Chinese gets false merely because the culture is spelled differently.

Two kinds of name are missing. zh-SG is a Simplified Chinese region, and script-tagged names such as zh-Hans, zh-Hans-CN or zh-Hans-SG state the script outright. I want the decision in one small private helper that takes the culture name, because a longer chain of comparisons inside the conditional would be hard to read. Adding plain "zh" to the supported codes would be shorter, but it would also let through zh-HK and every other Traditional culture that falls through today. Walking up the parent cultures is another route, but it leans on platform culture data, whereas the name comparison follows what the method already does.

With language "zh" and culture zh-Hans-CN, the present code keeps "zh" and returns false; the new code maps it to "zh-hans" and returns true. zh-SG changes the same way. With zh-HK the value stays "zh" and the result is still false, and zh-TW still becomes "zh-hant", which is not supported. The prefix is compared ordinally, so zh-Hant-TW cannot match it.

The comment above the branch lists the mapped cultures, so it has to be brought up to date. Callers will notice that these users now count as supported, which probably sends them to the chatbot first where a help record prefers it. A test should pin zh-CN, zh-CHS, zh-SG, zh-Hans and zh-Hans-CN as true, and zh-TW, zh-HK and zh-Hant-TW as false, setting the current culture for each case.

@@ -549,17 +549,30 @@
 			var osLanguage = systemInfo?.GetCurrentLanguage();
 			string cultureName = CultureInfo.CurrentCulture.Name;
 
-			// Only the bare "zh" is narrowed by the current culture; zh-CN/zh-CHS map to the
-			// supported "zh-hans", while zh-TW/zh-CHT map to "zh-hant", which is not in the list.
+			// Only the bare "zh" is narrowed by the current culture; Simplified Chinese cultures map
+			// to the supported "zh-hans", while zh-TW/zh-CHT map to "zh-hant", which is not in the
+			// list.  Any other culture leaves "zh", which is not in the list either.
 			if (osLanguage != null && osLanguage.Equals("zh"))
 			{
 				osLanguage = cultureName.Equals("zh-TW") || cultureName.Equals("zh-CHT") ? "zh-hant" : osLanguage;
-				osLanguage = cultureName.Equals("zh-CN") || cultureName.Equals("zh-CHS") ? "zh-hans" : osLanguage;
+				osLanguage = IsSimplifiedChineseCulture(cultureName) ? "zh-hans" : osLanguage;
 			}
 
 			// The match is exact and case-sensitive, so "en-US" or "EN" is not supported, and a
 			// null language gives false.
 			return OnlineHelpHelper.OnlineHelpRec.SupportedLanguageCodes.Contains(osLanguage);
+		}
+
+		/// <summary>
+		/// Returns true if the culture name stands for Simplified Chinese, either by region
+		/// (e.g. "zh-CN", "zh-SG") or by script (e.g. "zh-Hans", "zh-Hans-CN").
+		/// </summary>
+		private static bool IsSimplifiedChineseCulture(string cultureName)
+		{
+			return cultureName.Equals("zh-CN") ||
+				cultureName.Equals("zh-CHS") ||
+				cultureName.Equals("zh-SG") ||
+				cultureName.StartsWith("zh-Hans", StringComparison.Ordinal);
 		}
 
 		/// <summary>
